When ProtectUnprotectProperties fails on one property, the object stays half converted: properties handled before the failure already hold their new text and the rest keep the old. A caller that catches the exception can neither use the object nor safely try again. A failed call should leave the properties with the values they had before it, and callers should still get the same exception.

ProtectUnprotectProperties walks the public properties of TObject, converts each value and writes it back with SetValue at once. Nothing remembers what was there before. If a later property fails, the exception leaves the loop while the earlier properties keep their converted text. The method's own summary describes one way to get there: a property that is not string-typed makes SetValue throw. Text that Unprotect rejects is probably the more common one, since saved values can be damaged or come from another user.

Take an object with a string Name of "alice" and an int Port of 443, visited in that order with protect set to true. Today Name is overwritten with ciphertext, then "443" is encrypted and SetValue throws ArgumentException because an int cannot take a string. The caller is left with an encrypted Name and a Port of 443. If it adds Port to ignoreProperties and calls again, Name is encrypted a second time, and one later decryption yields ciphertext instead of "alice". With the new code the same ArgumentException arrives, but Name is "alice" again, so the second call starts from the right state.

I considered converting everything first and writing only afterwards. That handles a failing conversion, but not a failing SetValue, so I would need my own check for types and setters, and with it my own exceptions. Skipping properties that cannot hold a string would hide a mistake the caller hears about today. Undoing the writes covers failures in reading, converting and writing alike, and a bare throw lets the original exception through untouched. When nothing fails, properties are still read, converted and written in the same order as now.

The loop moves into a private helper that records each property with its previous value just after a successful write. The public method keeps its signature, catches any failure, puts the recorded values back and rethrows. I record after SetValue, not before, because a property without a setter would otherwise fail again during the restore and mask the first exception. A stack gives the restore newest-first order, which matters if two properties share one backing field. Two limits remain: a setter that stores its value and then throws is not undone, and a setter that refuses its old value during the restore would replace the original exception. Both seem remote for plain settings objects.

The stack needs the System.Collections.Generic import, and the summary should state the new promise. A test should use a type with a string property and an int property, expect ArgumentException, and check that both hold their starting values. Reflection order is not guaranteed, so string properties on both sides of the int make that test firmer. A second test should unprotect one valid value beside one malformed value, and a third should confirm that an ordinary protect and unprotect round trip still returns the starting text.

@@ -6,6 +6,7 @@
  * user, and the optional entropy must match on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -128,9 +129,34 @@
         /// type. Each non-empty value is converted to text, encrypted or decrypted, and written
         /// back as a string, so only string-typed properties accept the result and others make
         /// SetValue throw. Names in ignoreProperties are skipped, and a null or empty list
-        /// processes every property.
+        /// processes every property. If any property fails, the values already written are put
+        /// back before the exception reaches the caller.
         /// </summary>
         public static void ProtectUnprotectProperties<TObject>(this TObject obj, bool protect, params string[] ignoreProperties)
+        {
+            var writtenProperties = new Stack<(PropertyInfo Property, object OriginalValue)>();
+
+            try
+            {
+                ConvertProperties(obj, protect, ignoreProperties, writtenProperties);
+            }
+            catch
+            {
+                // Undo the newest write first, then let the original exception through.
+                foreach ((PropertyInfo property, object originalValue) in writtenProperties)
+                {
+                    property.SetValue(obj, originalValue);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the properties one by one and records each written property together with the
+        /// value it held before, so that the caller can undo the writes.
+        /// </summary>
+        private static void ConvertProperties<TObject>(TObject obj, bool protect, string[] ignoreProperties, Stack<(PropertyInfo Property, object OriginalValue)> writtenProperties)
         {
             foreach (PropertyInfo property in typeof(TObject).GetProperties())
             {
@@ -149,6 +175,10 @@
                         string? encryptedValue = protect ? stringValue.Protect() : stringValue.Unprotect();
 
                         property.SetValue(obj, encryptedValue);
+
+                        // Recorded only after a successful write, so the undo never touches a
+                        // property that cannot be written.
+                        writtenProperties.Push((property, value));
                     }
                 }
             }
